An item can have a price set for its own size in a combo, but only for another price category. In that case pricing stops with "No suitable price", even when a more general entry in the same size map covers the requested category, and that one item aborts the whole combo result. Pricing should carry on to the more general entries and fail only when none of them serves the category. An item whose own size is listed must never be charged another size's price because of this. Results that work today and the error text must stay the same.

The size map is searched in three tiers, from specific to general. First come entries that match both the item's size and the combo size, then any entry for the combo size, then entries with neither size set. The tiers are chained with the null-coalescing operator, so a later tier is reached only when GetMatchingPriceGroup returns null for the earlier one.

The trouble is what null means there. GetMatchingPriceGroup returns null only for an empty tier. When a price category is given and the tier has entries, it looks for that category, then for an entry without a category, and otherwise throws InvalidOperationException. The search therefore ends at the first non-empty tier, whether or not that tier can answer. The comment above the chain says as much, and the file header says that a throw inside ToDictionary aborts the whole result. One partly configured size costs the price of every item.

Take an item of size L with Amount 2, combo size M and price category A. The map holds an entry for L and M in category B at 200, and an entry for M with no product size in category A at 150. Today the first tier contains the 200 entry, finds neither category A nor an uncategorized entry, and throws. The 150 entry is never looked at, although it is a valid answer. With the new search the first tier yields nothing, the second yields 150, and the item costs 300 before any division for an absolute price.

The decision to fail belongs to whoever sees all the tiers, not to the method that sees one. So GetMatchingPriceGroup now returns null when its tier has nothing usable, and a new FindSizeMapItem builds the tiers, takes the first usable entry and decides what it means when there is none. The alternative of catching the exception between tiers would use exceptions for an ordinary outcome and leave the same confusion in place. Passing a flag into GetMatchingPriceGroup to say whether it may throw would spread one decision over three calls.

Two kinds of failure must stay distinct. If every tier is empty, the map says nothing about these sizes, and the item keeps its SumAfterDiscount as it does now. If some tier has entries but none serves the category, the settings are incomplete, and that must remain an error. Treating the second case like the first would quietly sell the item at its ordinary price and hide the mistake. FindSizeMapItem therefore throws only when nothing was found and at least one tier has entries. The exception type, the message and its arguments are the ones used today.

Simply letting the search continue has a trap. The second tier takes every entry for the combo size, including those for other product sizes. That is deliberate when the item's size is missing from the map, as the existing Russian comment about ignoring the product size shows. Once the item's size is listed, though, moving on to that tier could pick a different size's price. With L and M in category B at 200 and S and M in category A at 120, a plain fall-through would charge a large item 120 for each unit.

I narrow the second tier in exactly that situation. When the first tier has entries, the second keeps only combo-size entries whose ProductSize is blank, because those are the ones meant for any size. When the first tier is empty, the second stays as wide as it is today. In the 200 and 120 example the narrowed tier is empty, the last tier is empty too, and the call throws the same message as before. That is the right result: the configuration really has no price for a large item in category A.

The narrowing cannot disturb a result that works now. If the first tier has entries and no category is requested, GetMatchingPriceGroup always returns something from it, either the first uncategorized entry or simply the first entry. If a category is requested and the first tier can serve it, that tier still wins. The narrowed tier matters only after a first tier that would have thrown. An item of size L against a map with only S and M in category A at 120 still gets 120 for each unit, as today.

The second tier needs the same treatment toward the third. Suppose the item is L, the combo size is M, the category is A, and the map holds M with no product size in category B at 200 plus an entry with neither size nor category at 90. Today the second tier throws and the 90 is unreachable. Afterwards the third tier supplies it. An uncategorized entry in a specific tier still beats a categorized one in a wider tier, because I keep the tier order and the preference inside a tier as they are.

All three tiers are now built up front, where the chain built the later ones only on demand. A size map is probably a handful of entries, so this costs little, and having the tiers in one array is what makes the final check for any entries simple. The match on both sizes filters the combo-size entries, so the relative order of entries, which decides ties, does not change.

Size comparison appears three times in the search, each time with a null check and an ordinal, case-insensitive Equals. I give it one small helper, IsSameSize, so both filters share the same rule. A null size on the item still matches nothing, and a null size in the map still counts as no match rather than failing.

Nothing outside has to change. The calculator is created by a combo action from the settings, the minimum denomination and the decimal length, and that construction is untouched, as is the way prices are requested. The comments do need care: the file header has to separate entries missing for the sizes from entries missing for the category, and the summary of GetMatchingPriceGroup must stop promising a throw. I also add a line to the class summary about falling back to a more general entry.

Tests should pin the map with 200 and 150, expecting 300 for an amount of 2, and the fall from the second tier to the 90 entry. They should also check that the 200 and 120 map still throws with the present message for a large item, that a map listing only the small size still prices it at 120, and that a map with entries only for another combo size still gives SumAfterDiscount. A case without a category whose first tier holds only categorized entries should still return the first of them.

@@ -1,7 +1,8 @@
 /*
  * Prices each collected item from the SizeMap of the combo product it matched, choosing an entry
- * by combo size, product size and price category. When no entry fits, it falls back to the item's
- * SumAfterDiscount. A null SizeMap, an empty one or an undefined combo size throws inside
+ * by combo size, product size and price category. When no entry fits the sizes, it falls back to
+ * the item's SumAfterDiscount. When entries fit the sizes but none of them serves the price
+ * category, or the SizeMap is null or empty, or the combo size is undefined, it throws inside
  * ToDictionary, which aborts the whole result.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Фиксированная цена комбо (размеры) -- цена из группы цен
+    /// Если для размера нет цены нужной категории, берется более общая запись карты размеров
     /// </summary>
     internal class ComboPriceCalculatorFixedPositionCustomPrice : ComboPriceCalculator
     {
@@ -56,29 +58,7 @@
                         throw new InvalidOperationException("ComboSize is not defined for " + item.Origin.Mask);
                     }
 
-                    // в карте только элемент с другим размером
-                    // в карте нет комбо-размера
-                    // ищем без учета размера продукта
-                    var candidates = item.Origin.SizeMap;
-                    // Three tiers are tried in turn: entries matching both the item's size and the
-                    // combo size, then any entry for the combo size, then entries with neither
-                    // size set. Sizes are compared ordinally, ignoring case. An empty tier yields
-                    // null and the next tier is tried. With a price category, however, a non-empty
-                    // tier that lacks a usable entry throws instead of falling through.
-                    var sizeMapItem = GetMatchingPriceGroup(
-                                  candidates.Where(map => map.ProductSize != null
-                                                          && map.ProductSize.Equals(item.OrderItem.Size,
-                                                              System.StringComparison.OrdinalIgnoreCase)
-                                                          && map.ComboSize != null
-                                                          && map.ComboSize.Equals(comboSize,
-                                                              System.StringComparison.OrdinalIgnoreCase))
-                                          .ToArray(), item, comboSize, priceCategoryId) ?? GetMatchingPriceGroup(
-                                  candidates.Where(map => map.ComboSize != null && map.ComboSize.Equals(comboSize,
-                                      System.StringComparison.OrdinalIgnoreCase))
-                                      .ToArray(), item, comboSize, priceCategoryId) ?? GetMatchingPriceGroup(
-                                  candidates.Where(map => map.ComboSize.IsNullOrWhiteSpace() &&
-                                                          map.ProductSize.IsNullOrWhiteSpace())
-                                      .ToArray(), item, comboSize, priceCategoryId);
+                    var sizeMapItem = FindSizeMapItem(item, comboSize, priceCategoryId);
                     // For example, an entry Price of 150 with item Amount 2 gives 300, or 150 per
                     // combo when isAbsolutePrice is true and amount is 2. When no entry was found,
                     // the item keeps its SumAfterDiscount.
@@ -89,14 +69,58 @@
         }
 
         /// <summary>
+        /// Searches the size map from specific to general entries and returns the first usable one.
+        /// It returns null when no entry fits the sizes, and throws when some entries fit them but
+        /// none serves the price category.
+        /// </summary>
+        private static ComboSizeMapItem FindSizeMapItem(
+            OrderItemInCombo item,
+            string comboSize,
+            Guid? priceCategoryId)
+        {
+            var forComboSize = item.Origin.SizeMap
+                .Where(map => IsSameSize(map.ComboSize, comboSize))
+                .ToArray();
+            var forBothSizes = forComboSize
+                .Where(map => IsSameSize(map.ProductSize, item.OrderItem.Size))
+                .ToArray();
+            var tiers = new[]
+            {
+                forBothSizes,
+                // в карте только элемент с другим размером -- ищем без учета размера продукта
+                // When the item's own size is listed, prices of other sizes must not be used.
+                forBothSizes.Any()
+                    ? forComboSize.Where(map => map.ProductSize.IsNullOrWhiteSpace()).ToArray()
+                    : forComboSize,
+                // в карте нет комбо-размера
+                item.Origin.SizeMap
+                    .Where(map => map.ComboSize.IsNullOrWhiteSpace() && map.ProductSize.IsNullOrWhiteSpace())
+                    .ToArray()
+            };
+
+            var found = tiers
+                .Select(tier => GetMatchingPriceGroup(tier, priceCategoryId))
+                .FirstOrDefault(match => match != null);
+            if (found == null && tiers.Any(tier => tier.Any()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No suitable price for '{0}', group '{1}', size {2} and priceCategory {3}. Check combo settings.",
+                    item.OrderItem.ProductName,
+                    item.Origin.Mask,
+                    comboSize,
+                    priceCategoryId));
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Picks one entry from a tier. It returns null when the tier is empty. With a category, it
-        /// returns the entry for that category, else one without a category, else throws. Without a
+        /// returns the entry for that category, else one without a category, else null. Without a
         /// category, it returns the first uncategorized entry, else the first entry.
         /// </summary>
         private static ComboSizeMapItem GetMatchingPriceGroup(
             ComboSizeMapItem[] candidates,
-            OrderItemInCombo item,
-            string comboSize,
             Guid? priceCategoryId)
         {
             if (!candidates.Any())
@@ -112,21 +136,16 @@
                     return categoryMatch;
                 }
 
-                var withoutCategory = candidates.FirstOrDefault(m => !m.PriceCategoryId.HasValue);
-                if (withoutCategory != null)
-                {
-                    return withoutCategory;
-                }
-
-                throw new InvalidOperationException(string.Format(
-                    "No suitable price for '{0}', group '{1}', size {2} and priceCategory {3}. Check combo settings.",
-                    item.OrderItem.ProductName,
-                    item.Origin.Mask,
-                    comboSize,
-                    priceCategoryId));
+                return candidates.FirstOrDefault(m => !m.PriceCategoryId.HasValue);
             }
 
             return candidates.FirstOrDefault(m => !m.PriceCategoryId.HasValue) ?? candidates.First();
         }
+
+        // Sizes are compared ordinally, ignoring case. A null size in the map matches nothing.
+        private static bool IsSameSize(string mapSize, string size)
+        {
+            return mapSize != null && mapSize.Equals(size, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
